A tempo division can write itself as a short label such as "1/8", "1/8." or "1/4t", but nothing turns that text back into a division. Anything that takes a division as text, such as a typed value, has to take the notation apart itself and repeat the meaning of the dot and the "t".

Make it possible to read a division from its label. Stray spaces and a capital T should be tolerated. Text that is not a valid division should be reported as a failure rather than throw. Existing labels must stay exactly as they are.

Label joins Numerator, a slash, Denominator and a mark for the feel: a dot for dotted, a "t" for triplet, nothing otherwise. ToString returns the same text. That is a compact, complete notation, but it only goes one way. The other entry points near it, FromIndex and NearestIndex, start from a position in a table or from a length in seconds, so neither helps someone who holds the text "1/8.".

The effect modules build their choice lists from Label, so these strings are what a user sees and would naturally type. If each consumer writes its own reader, the meaning of the dot and the "t" gets copied out of this type, and the copies can drift. The type that writes the notation should also read it.

The two marks currently sit inside the Label expression, where only Label can reach them. I move them into a small private helper, FeelSuffix, and let both directions use it. Label then gives the same text for every feel, including the empty mark for any value that is neither dotted nor triplet. The alternative of spelling "." and "t" a second time in the reader is shorter, but it recreates inside the type the very duplication I want to avoid.

Another way would be to search the Standard table for an entry whose Label equals the text. That is tempting because it needs no number parsing, but it would refuse any fraction the table does not hold, although the constructor accepts any pair of integers and Label prints it. It would also need its own handling of spaces and case. Reading the parts directly covers every label with positive numbers, and a caller that needs a table position can still look the result up, as the modules already do with Array.IndexOf for their defaults.

The reader, TryParse, trims the text, determines the feel from the ending, drops that ending, splits at the first slash and reads both sides as integers. Take "1/8.": today Label produces it from (1, 8, Dotted) and there is no way back; with the new lines the dot selects Dotted, "1/8" remains, and the result is (1, 8, Dotted), whose Label is "1/8." again. For " 1 / 4 T " the trim leaves "1 / 4 T", the capital T matches without regard to case, and the spaces around the numbers are allowed, so it yields (1, 4, Triplet) with the label "1/4t".

Numbers need some strictness. A zero denominator would make the length meaningless and a zero or negative numerator is no note length, so both sides must be above zero; signs are not accepted at all. I parse with the invariant culture so the host's regional settings play no part. Malformed text falls out without special cases: "1/8t." loses its dot and then fails on "8t", "1/2/4" fails on "2/4", an empty string has no slash, and a number too large for an int is rejected by the parser. In each case the method returns false and hands out the default value. I do not reduce fractions: "2/8" stays (2, 8), because silently changing what was written would break the round trip through Label.

I take the input as a ReadOnlySpan of char. A string converts to it implicitly, a null string arrives as empty text and simply fails, and slicing costs no allocation. The only new import is System.Globalization, for the number style and the culture. The summary at the top of the file should also mention that a division can be read from its label.

A test should run every entry of Standard through Label and back and expect an equal value, which pins the notation in both directions. Beyond that it should check the tolerated spaces and capital T, that "2/8" is kept as written, and that "", "1", "0/4", "1/0", "-1/4", "1/8t." and "1/2/4" all return false. A direct check that the three feels still print "1/8", "1/8." and "1/8t" guards the labels the modules display.

@@ -1,8 +1,10 @@
 /*
  * Describes a note length as a fraction of a whole note with straight, dotted or triplet feel and
  * converts it to beats, seconds, samples or Hz. It also keeps a table of 30 common divisions
- * sorted by length.
+ * sorted by length, and reads a division back from its label.
  */
+using System.Globalization;
+
 namespace Selbevex.Audio.Dsp;
 
 public readonly record struct TempoDivision(int Numerator, int Denominator, NoteFeel Feel = NoteFeel.Straight)
@@ -19,17 +21,33 @@
     /// </summary>
     public double Hz(double bpm) => Seconds(bpm) is > 0.0 and var s ? 1.0 / s : 0.0;
 
-    public string Label => Numerator + "/" + Denominator + Feel switch
-    {
-        NoteFeel.Dotted => ".",
-        NoteFeel.Triplet => "t",
-        _ => ""
-    };
+    public string Label => Numerator + "/" + Denominator + FeelSuffix(Feel);
 
     public override string ToString() => Label;
 
     public static TempoDivision FromIndex(float index) =>
         Standard[Math.Clamp((int)MathF.Round(index), 0, Standard.Length - 1)];
+
+    /// <summary>
+    /// Reads what Label writes: 1/8, 1/8. or 1/8t. Spaces around the parts and a capital T are
+    /// accepted, numbers below 1 are not. The fraction is kept as written, so 2/8 stays 2/8.
+    /// </summary>
+    public static bool TryParse(ReadOnlySpan<char> text, out TempoDivision division)
+    {
+        division = default;
+        ReadOnlySpan<char> fraction = text.Trim();
+        NoteFeel feel = FeelFromSuffix(fraction);
+        fraction = fraction[..^FeelSuffix(feel).Length];
+
+        int slash = fraction.IndexOf('/');
+        if (slash < 0
+            || !TryParsePart(fraction[..slash], out int numerator)
+            || !TryParsePart(fraction[(slash + 1)..], out int denominator))
+            return false;
+
+        division = new TempoDivision(numerator, denominator, feel);
+        return true;
+    }
 
     public static int NearestIndex(double seconds, double bpm)
     {
@@ -52,6 +70,25 @@
         _ => 1.0
     };
 
+    // Label and TryParse share these marks, so the notation is the same in both directions.
+    private static string FeelSuffix(NoteFeel feel) => feel switch
+    {
+        NoteFeel.Dotted => ".",
+        NoteFeel.Triplet => "t",
+        _ => ""
+    };
+
+    private static NoteFeel FeelFromSuffix(ReadOnlySpan<char> text)
+    {
+        if (text.EndsWith(FeelSuffix(NoteFeel.Dotted), StringComparison.OrdinalIgnoreCase)) return NoteFeel.Dotted;
+        if (text.EndsWith(FeelSuffix(NoteFeel.Triplet), StringComparison.OrdinalIgnoreCase)) return NoteFeel.Triplet;
+        return NoteFeel.Straight;
+    }
+
+    private static bool TryParsePart(ReadOnlySpan<char> text, out int value) =>
+        int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture, out value) && value > 0;
+
     private static TempoDivision[] BuildStandard()
     {
         (int, int)[] basics = [
